On the device-search help page, the heading and the first gray paragraph each have room for only one line, so a longer translation gets cut off. Both should show text that runs to two lines in full, with the content below moving down to make room.

The heading and the first paragraph under it are both built as single-line controls: 942 by 60 for the bold heading, 942 by 50 for the paragraph. Neither sets IsMoreLines. Their text comes from uAddDeviceHelp1 and uAddDeviceHelp2, so its length depends on the language. A translation wider than 942 units has no second row to go to, and it probably ends clipped or shortened. On a help page that means part of the instruction is lost.

Turning on IsMoreLines alone does not solve it, because a wrapped second row would still fall outside a box sized for one. Raising the height alone does not help either, since the text would stay on one line. Both are needed together. I size each box for two of its present rows: 120 for the heading and 100 for the paragraph. Shrinking the font or shortening the strings would treat one language at a time and make the page harder to read, so I leave text size and resources alone.

The paragraph's position is chained to the heading's Bottom with a 46-unit gap, so no offset has to be recalculated by hand. In design units the heading starts at 58. Today it ends at 118, and the paragraph runs from 164 to 214. With the new heights the heading ends at 178 and the paragraph runs from 224 to 324. The control after it uses the same gap, so it moves from 260 to 370, and whatever is chained below shifts by the same 110 units.

The cost is some extra space around short text, and a one-line string may sit slightly lower if the control centres its text vertically, which still has to be checked on a device. So does the lower end of the page on a small screen. A check should show the page with one-line strings and with strings that need two rows at 942 wide, confirming that both rows are visible and nothing overlaps. A translation needing three rows would still not fit; two rows is the limit I accept for these two short texts.

@@ -37,16 +37,21 @@
 
 			// Raw design sizes are passed here with true, while the instruction forms pass sizes
 			// already converted by GetRealHeight or GetPictrueRealSize with false.
-			NormalViewControl textViewDirection = new NormalViewControl(942, 60, true);
+			NormalViewControl textViewDirection = new NormalViewControl(942, 120, true);
 			textViewDirection.IsBold = true;
 			textViewDirection.TextID = R.MyInternationalizationString.uAddDeviceHelp1;
+			// The heading is localized too, so it may wrap; 120 leaves room for two rows of 60.
+			textViewDirection.IsMoreLines = true;
 			textViewDirection.X = ControlCommonResourse.XXLeft;
 			textViewDirection.Y = Application.GetRealHeight(58);
 			bodyFrameLayout.AddChidren(textViewDirection);
 
 
-			NormalViewControl textViewSwitch = new NormalViewControl(942, 50, true);
+			// Two rows of 50, so that a longer translation wraps instead of being cut off at the
+			// right edge.
+			NormalViewControl textViewSwitch = new NormalViewControl(942, 100, true);
 			textViewSwitch.TextID = R.MyInternationalizationString.uAddDeviceHelp2;
+			textViewSwitch.IsMoreLines = true;
 			textViewSwitch.X = ControlCommonResourse.XXLeft;
 			// Chained to the heading's Bottom with a 46-unit gap; the next control uses the same
 			// gap, and the last two use 35.
